When a shop uses the handler that exchanges no documents, every refused operation except returns leaves the same ERROR entry, "Metoda nie jest zaimplementowana.". Someone reading the log cannot tell whether an export, a download, a removal or one of the Set calls was refused. Those entries also never set StackTrace, while the returns entry sets it to empty text. Each refusal should say which method was called, keeping the present sentence at the start of the message, and every entry should carry an empty StackTrace. Return values, entry type, shop id and the returns message must stay the same.

This handler stands in for a shop that exchanges no documents, so its main product is the refusal itself: a false result, or an empty list for returns, plus an entry in evLog saying why. If that entry is vague, the handler fails at the one thing it does for these calls. So I treat the content of the entry as behaviour that can be wrong, and here it is wrong.

Export, Pobierz, Remove, SetInvoice, SetPZ and SetReceipt each build their own EventLogHelper with the same three assignments: ErrMsg set to "Metoda nie jest zaimplementowana.", Type set to EventType.ERROR, and ShopId taken from Wejscie.IdUstawienia. The sentence says that the method is not implemented but never says which one. Within one shop, nothing in those three values differs from one operation to the next.

Take a handler whose Wejscie.IdUstawienia is 7, on which a caller runs Export() and then Remove("A1"). Under the present lines evLog gains two entries, both with the text "Metoda nie jest zaimplementowana.", both ERROR, both for shop 7. A reader who finds them later sees what looks like one failure recorded twice, when two different operations were refused.

There is a second fault in the same six initialisers. GetReturns assigns StackTrace = string.Empty, while the other six do not mention StackTrace at all. Their value is whatever EventLogHelper gives it by default, which is probably null for a string property, though that type's definition still has to be checked. Whatever the default is, one handler should not produce two shapes of entry for the same kind of refusal, and GetReturns already shows the intended one.

Both faults come from the same cause: the entry is written out by hand seven times. The copies share a sentence too general to identify its origin, and one field was filled in one copy only. Adding a name and a StackTrace line to each of the six blocks would mend the symptoms, but would leave seven copies free to drift apart again the next time a field matters.

So I build the entry in one private method, AddError, which takes the message and fills ShopId, StackTrace and Type exactly as GetReturns does today. On top of it sits NotImplemented, which takes the name of the refused method, composes the message and returns false. Each of the six methods then becomes a single return statement, which also ties the refusal and its log entry together so that neither can be forgotten.

The wording needs some care, because something may match on the present sentence. I keep it whole, full stop included, and put the new part after it: "Metoda nie jest zaimplementowana. Wywołano: Export.". A reader that looks for the old sentence inside the message, or at its start, still finds it. A comparison for exact equality would stop matching, and that cannot be avoided if the text is to say more than it does now. Whether any such comparison exists still has to be checked.

With the new lines, the example gives two entries that can be told apart. The first reads "Metoda nie jest zaimplementowana. Wywołano: Export." and the second "Metoda nie jest zaimplementowana. Wywołano: Remove.". Both are still ERROR, both still carry shop 7, and both now have an empty StackTrace. Both calls still return false, so code that only looks at the result notices nothing.

I pass the method names as plain string literals. The nameof operator would follow a rename automatically, and a caller-name attribute would spare the argument altogether, but both depend on the language or framework version the project builds with, and nothing in these lines tells me which that is. The names belong to public methods that other code probably calls through the IZamowienia interface, so they are unlikely to change often, and a literal is safe everywhere.

GetReturns is a different case. Its message, "Obsługa zwrotów nie została jeszcze wdrożona.", already says that returns are what is missing, so it needs no method name, and I leave the text alone. I still route it through AddError, because it is the entry the others should have matched, and having it use the same code is what keeps them matching. Its four values come out the same as before, and it still returns a new empty list.

I considered putting the argument of Remove into the message as well, since doUsuniecia is a string and would be easy to append. I leave it out. The method comment says that these operations refuse without reading their argument, and that is a sensible property for a handler that does nothing with documents. The need here is to know which operation was refused, and the method name answers that for all six in the same way.

Some behaviour stays deliberately as it is. Entries still accumulate in evLog, one per call, as the comment on Export describes, so two refused exports still leave two entries, now both naming Export. The shop id is still read from Wejscie at the moment of the call, so a handler whose settings are replaced between calls tags each entry with the current value, as it does now. A null Wejscie still fails on that same read.

The comments need a small adjustment. The header describes what the refusing methods write, so it should also say that all entries except the one from GetReturns end with the name of the refused method. The summary above Pobierz, which speaks for Remove and the Set methods too, gets the same addition. The comment on Export remains true: it ignores dok, logs and returns false.

A test should call each of the six methods on a fresh handler with a known IdUstawienia and check that the result is false, that exactly one entry was added, that its message starts with the old sentence and contains the name of the method just called, and that Type, ShopId and an empty StackTrace are as expected. Comparing the six messages with each other is worth a separate assertion, since a literal pasted from the neighbouring method is the likeliest slip here. One more case should pin the GetReturns entry to its present text, along with the empty list it returns.

@@ -2,7 +2,8 @@
  * Implements IZamowienia for a shop that exchanges no documents. Capability queries return false,
  * the invoice and receipt getters return empty lists, and GetSeries returns one placeholder
  * series. Export, Pobierz, Remove, SetInvoice, SetPZ, SetReceipt and GetReturns each add an ERROR
- * entry to evLog, tagged with Wejscie.IdUstawienia, and report failure or return nothing. Check is
+ * entry to evLog, tagged with Wejscie.IdUstawienia, and report failure or return nothing. The
+ * entries of all but GetReturns end with the name of the refused method. Check is
  * the only method that inspects data: it delegates to CheckOrderImplementation over this
  * instance's CurrentOrders and ErpOrders, so it sees whatever orders the caller has placed there.
  */
@@ -42,13 +43,7 @@
         /// </summary>
         public List<Invoice> GetReturns()
         {
-            this.evLog.Add(new EventLogHelper()
-            {
-                ErrMsg = "Obsługa zwrotów nie została jeszcze wdrożona.",
-                ShopId = this.Wejscie.IdUstawienia,
-                StackTrace = string.Empty,
-                Type = EventType.ERROR
-            });
+            AddError("Obsługa zwrotów nie została jeszcze wdrożona.");
 
             return new List<Invoice>();
         }
@@ -73,14 +68,7 @@
         /// </summary>
         public bool Export(dok dok = null)
         {
-            evLog.Add(new EventLogHelper()
-            {
-                ErrMsg = "Metoda nie jest zaimplementowana.",
-                Type = EventType.ERROR,
-                ShopId = Wejscie.IdUstawienia
-            });
-
-            return false;
+            return NotImplemented("Export");
         }
         public List<Invoice> GetInvoice()
         {
@@ -123,63 +111,53 @@
             return false;
         }
         /// <summary>
-        /// Like Remove and the Set methods below, logs an ERROR entry with the shop id and returns
-        /// false without reading its argument.
+        /// Like Remove and the Set methods below, logs an ERROR entry with the shop id and the
+        /// name of the method, and returns false without reading its argument.
         /// </summary>
         public bool Pobierz()
         {
-            evLog.Add(new EventLogHelper()
-            {
-                ErrMsg = "Metoda nie jest zaimplementowana.",
-                Type = EventType.ERROR,
-                ShopId = Wejscie.IdUstawienia
-            });
+            return NotImplemented("Pobierz");
+        }
+        public bool Remove(string doUsuniecia)
+        {
+            return NotImplemented("Remove");
+        }
+        public bool SetInvoice(InputInvoice input)
+        {
+            return NotImplemented("SetInvoice");
+        }
+        public bool SetPZ(InputPZ input)
+        {
+            return NotImplemented("SetPZ");
+        }
+        public bool SetReceipt(InputReceipt input)
+        {
+            return NotImplemented("SetReceipt");
+        }
+        /// <summary>
+        /// Refuses an operation that this handler does not offer: logs an ERROR entry ending with
+        /// the name of the called method and always returns false, so that the caller can return
+        /// the result directly. The general sentence stays at the start of the message.
+        /// </summary>
+        private bool NotImplemented(string metoda)
+        {
+            AddError("Metoda nie jest zaimplementowana. Wywołano: " + metoda + ".");
 
             return false;
         }
-        public bool Remove(string doUsuniecia)
+        /// <summary>
+        /// Builds every entry this class logs, so that all of them carry the current shop id, an
+        /// empty StackTrace and the type ERROR.
+        /// </summary>
+        private void AddError(string errMsg)
         {
             evLog.Add(new EventLogHelper()
             {
-                ErrMsg = "Metoda nie jest zaimplementowana.",
-                Type = EventType.ERROR,
-                ShopId = Wejscie.IdUstawienia
+                ErrMsg = errMsg,
+                ShopId = Wejscie.IdUstawienia,
+                StackTrace = string.Empty,
+                Type = EventType.ERROR
             });
-
-            return false;
-        }
-        public bool SetInvoice(InputInvoice input)
-        {
-            evLog.Add(new EventLogHelper()
-            {
-                ErrMsg = "Metoda nie jest zaimplementowana.",
-                Type = EventType.ERROR,
-                ShopId = Wejscie.IdUstawienia
-            });
-
-            return false;
-        }
-        public bool SetPZ(InputPZ input)
-        {
-            evLog.Add(new EventLogHelper()
-            {
-                ErrMsg = "Metoda nie jest zaimplementowana.",
-                Type = EventType.ERROR,
-                ShopId = Wejscie.IdUstawienia
-            });
-
-            return false;
-        }
-        public bool SetReceipt(InputReceipt input)
-        {
-            evLog.Add(new EventLogHelper()
-            {
-                ErrMsg = "Metoda nie jest zaimplementowana.",
-                Type = EventType.ERROR,
-                ShopId = Wejscie.IdUstawienia
-            });
-
-            return false;
         }
     }
 }
